When a bill is deleted and its write-down is undone, a requirement order can still have a negative remaining quantity, because other bills have written it down beyond what it asked for. Today such an order is marked as open, although nothing is left to supply, so later planning may pick it up again. An order with a remaining base quantity of zero or less after the restore should count as closed, and only a positive remainder should leave it open. Orders closed by hand and orders with an empty close status must keep their status as they do now.

The restore adds each record's written-down quantity back onto its requirement order and then works out the close status from the remaining base quantity. That last decision is a single comparison: exactly zero gives "B", and every other value gives "A". It reads as though a remainder could only be zero or positive. A negative remainder falls into the same branch as a positive one, so an order that is over-supplied ends up with the same status as an order that still needs goods.

A negative remainder is a plausible state here. Several records can point to the same order, and if together they cover more than the order asked for, the remaining base quantity probably drops below zero. Whether the write-down side allows that still has to be checked, but nothing around this calculation rules it out or corrects it. Undoing only one of those records then brings the order closer to zero without necessarily crossing it.

Take an order with a remaining base quantity of -30 and status "B", and delete a bill whose record holds 10. The quantity becomes -20. The present comparison asks whether -20 equals 0, gets no, and writes "A", so the deletion reopens an order that is still covered twenty units beyond its need. With the new rule the question is whether -20 is greater than 0; it is not, so the order stays "B". If the record holds 50 instead, the quantity becomes 20 and both versions write "A", which is right because there is real demand again. A result of exactly 0 gives "B" in both.

I considered clamping the remaining quantity at zero, which would also make the existing comparison give "B". That would destroy information. If the -20 above were stored as 0, undoing a further record of 50 would give 50 rather than 30, and the order would claim more demand than it has. The negative number is a truthful running balance, so I leave both the base quantity and the converted RemainQty alone and correct only how the status is read from it.

I move the decision into a small private method that takes the order. It reads the current status first, returns early when the status is empty or is the manual close "C", and only then looks at the remainder. Those two exceptions carry over with the same checks, including the comparison that ignores case. The three letters become named private constants, because once the sign of the quantity matters it helps to see at a glance which letter means open and which means closed. The stored values remain "A", "B" and "C", so saved orders keep their meaning.

The call stays where the status is set today, right after RemainQty is converted and inside the handling of each record. When several records share an order they all update one object, so the status is recomputed after each of them and the last pass sees the full restored quantity. With -30 and records of 10 and 50, the status is "B" at -20 and then "A" at 30. Intermediate values do no harm, since the order is queued once as that same shared object, and I see no need for a separate pass over the orders.

One visible consequence goes slightly beyond keeping a closed order closed. An order that already carries "A" with a negative remainder changes to "B" the next time one of its records is undone and the result is still below zero. I think that is the correct outcome, because the status follows the quantity in either direction. The description at the top of the file mentions the recomputed close status, so it should also say how an order that remains over-written is treated.

A test should pin down the sign boundary: a restored base quantity of -20, 0 and 20 should give "B", "B" and "A". It should also cover "C", lower-case "c" and an empty status, each with a negative and a positive remainder, and expect no change. A last case with two records on one order, crossing from negative to positive, would confirm that the final quantity decides the status.

@@ -4,7 +4,9 @@
  * operation. It then loads the write-down records whose business form and inner ids match the
  * processed bills, and passes them to BackWriteDownList. That method adds each record's
  * written-down quantity back onto its requirement order and recomputes the order's remaining
- * quantity and close status. It saves the orders and, unless the save reports failure, deletes the
+ * quantity and close status. An order that is still written down beyond its demand afterwards has
+ * nothing left to supply and counts as closed. The method saves the orders and, unless the save
+ * reports failure, deletes the
  * records.
  */
 using System;
@@ -28,6 +30,21 @@
     /// </summary>
     public class DeleteWriteDownBusinessService : AbstractMfgAppBusinessService
     {
+        /// <summary>
+        /// 关闭状态：未关闭
+        /// </summary>
+        private const string CloseStatusOpen = "A";
+
+        /// <summary>
+        /// 关闭状态：已关闭
+        /// </summary>
+        private const string CloseStatusClosed = "B";
+
+        /// <summary>
+        /// 关闭状态：人工关闭
+        /// </summary>
+        private const string CloseStatusManual = "C";
+
         /// <summary>
         /// 请求批量操作
         /// </summary>
@@ -143,13 +160,7 @@
                     _convertRateArgs.DestUnitId = Convert.ToInt64(mO["UnitId_Id"]);
                     UnitConvert unitConvert = AppServiceContext.BDService.GetUnitConvertRate(ctx, _convertRateArgs);
                     mO["RemainQty"] = unitConvert.ConvertQty(Convert.ToDecimal(mO["RemainBaseQty"]), "");
-                    // Empty status and the manual close status "C" are left unchanged.
-                    if (!ObjectUtils.IsNullOrEmpty(mO["IsClosed"]) && !StringUtils.EqualsIgnoreCase(mO["IsClosed"].ToString(), "C")) //非人工关闭
-                    {
-                        // A remaining base value of exactly zero gives "B", and anything else
-                        // gives "A".
-                        mO["IsClosed"] = Convert.ToDecimal(mO["RemainBaseQty"]) == 0 ? "B" : "A";
-                    }
+                    UpdateCloseStatus(mO);
                     // Several records can point to the same order; they all update one shared
                     // object, which is queued only once.
                     if (!saveRoList.Contains(mO))
@@ -169,5 +180,23 @@
             // place.
             AppServiceContext.DeleteService.Delete(ctx, idObjs.ToArray(), recordMeta.BusinessInfo.GetDynamicObjectType());
         }
+
+        /// <summary>
+        /// 根据剩余数量更新需求订单的关闭状态
+        /// </summary>
+        /// <param name="requirementOrder">已回写剩余数量的需求订单</param>
+        private static void UpdateCloseStatus(DynamicObject requirementOrder)
+        {
+            object closeStatus = requirementOrder["IsClosed"];
+            // Empty status and the manual close status are left unchanged.
+            if (ObjectUtils.IsNullOrEmpty(closeStatus) || StringUtils.EqualsIgnoreCase(closeStatus.ToString(), CloseStatusManual))
+            {
+                return;
+            }
+            // Other records may still write the order down beyond its demand, which leaves a
+            // negative remainder. Only a positive remainder means there is something to supply.
+            decimal remainBaseQty = Convert.ToDecimal(requirementOrder["RemainBaseQty"]);
+            requirementOrder["IsClosed"] = remainBaseQty > 0 ? CloseStatusOpen : CloseStatusClosed;
+        }
     }
 }
